A spawner's respawn wait is given in hours, but an hour always counts as 60 real seconds. A game whose day runs faster or slower cannot make the wait match, short of adjusting the hours on every spawner. Let the game choose how many whole real seconds an hour of respawn wait lasts, refusing values below one. Games that choose nothing must keep today's 60-second hour.

The respawn check takes the tick at which the spawned entity died and adds 16 * 60L ticks for each hour in MinimumHoursBeforeRespawn. The count is in sixteenths of a second, so the 16 is a fact about the unit, while the 60 is a decision about how long an hour lasts. That decision sits inside the expression, where nothing outside can reach it. Right after it comes a time-of-day check, which probably reads the world's own clock. If that clock runs at another pace, a wait of two hours and two hours of the day are different lengths, and the only remedy is to distort the hour figure on each spawner.

I want the length of an hour to be a setting on the system, starting at 60. One value for the whole system fits, because the pace of the day is not something that differs between spawners. A multiplier on the wait would also work, but it would force whoever sets it to know about the hidden 60 and divide by it. Seconds per hour says directly what is meant. Reading the pace from the world clock would be neater still, but I would have to check whether it offers one, and games that rely on the present wait could see it change.

I keep the setting a whole number of seconds. The present sum is done in long, and an int multiplied by 16L stays there, so no rounding creeps in and the default gives exactly the same tick as now. The cost is that an hour cannot last, say, two and a half seconds, which I accept. Zero or a negative number makes no sense as the length of an hour, and a negative one would put the due tick before the death, so the setter throws ArgumentOutOfRangeException for anything below 1. A spawner that should not wait can already say so with zero hours.

Take a death at tick 1000 with a wait of 2 hours. Today the sum is 1000 + 1920, so 2920, and since the comparison is strictly greater, tick 2921 is the first that passes. With the default that stays the same. With an hour set to 20 seconds the sum becomes 1000 + 640, so 1640, and tick 1641 is the first that passes. The time-of-day check still applies after that.

The due tick is worked out afresh from the death tick on each check and is not stored there, so changing the setting during play also affects spawners that are already waiting. Shortening the hour can make several of them due at once, which seems the natural meaning. A test should pin the 2920 boundary at the default, the 1640 boundary at 20 seconds, a change made halfway through a wait, and the refusal of 0 with the previous value left in place.

@@ -20,6 +20,26 @@
         float elapsedSoFar = 0;
         // Actually in 16ths of a second
         uint totalAbsoluteTime = 0;
+
+        int secondsPerHour = 60;
+
+        /// <summary>
+        /// How many real seconds one hour of a spawner's MinimumHoursBeforeRespawn lasts.
+        /// Changing it also affects spawners that are already waiting. It does not touch
+        /// the hour of day that a spawner is restricted to.
+        /// </summary>
+        public int SecondsPerHour
+        {
+            get { return secondsPerHour; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "An hour must last at least one second.");
+                }
+                secondsPerHour = value;
+            }
+        }
 
         public SpawnerSystem() : base(new int[] {(int)ComponentGraph.Main.Placement, (int)ComponentGraph.Main.Spawner})
         {
@@ -51,11 +71,12 @@
                 // Check if it needs to spawn again
                 if (!spawner.SpawnedEntityStillAlive)
                 {
-                    // 16 * 60 ticks is 60 s, so each hour of MinimumHoursBeforeRespawn counts as
-                    // 960 ticks; a death at tick 1000 with 2 hours gives 2920, and spawning starts
-                    // once the count passes it. The 60L makes the sum long.
+                    // Each hour of MinimumHoursBeforeRespawn counts as 16 * secondsPerHour ticks,
+                    // which is 960 at the default of 60 s; a death at tick 1000 with 2 hours then
+                    // gives 2920, and spawning starts once the count passes it. At 20 s per hour
+                    // the same death gives 1640. The 16L makes the sum long.
                     var absoluteTimeOfLatestSpawnAttempt = (long)(spawner.AbsoluteTimeWhenEntityDied +
-                        16 * 60L * spawner.MinimumHoursBeforeRespawn);
+                        16L * secondsPerHour * spawner.MinimumHoursBeforeRespawn);
                     if (totalAbsoluteTime > absoluteTimeOfLatestSpawnAttempt)
                     {
                         // Check time of day
